The full text service lets a caller retry or cancel indexing requests either one at a time or all at once, with nothing in between. Someone who has picked out a handful of requests has to write their own loop, in both blocking and asynchronous code, and decide alone what happens when one of them is refused. Please let callers pass a selection of request identifiers to Retry, RetryAsync, Cancel and CancelAsync. The order and the behaviour on failure should be documented, and a long asynchronous run should be stoppable between requests. Existing callers and implementers must not be affected.

The service offers two granularities for acting on indexing requests. Retry and Cancel each take a single MCode, described as the request identifier, while RetryAll covers all failed requests and CancelAll covers planned and failed ones alike. What is missing is the middle case: a caller who holds five identifiers and wants exactly those five handled, no more. The module makes them choose between repeating the single operation by hand and using one that reaches well beyond their selection.

The second option is not a harmless shortcut. CancelAll is documented as dropping the planned requests as well as the failed ones, so someone who wants to clear three broken entries would also lose work that is still waiting to run. RetryAll is milder, but it still touches every failed request. The only correct route today is therefore a loop around the single call, and each caller has to write it again.

That loop is short, but it hides a decision. The documentation of both Retry and Cancel says that an HttpException is raised when the request does not exist or when the module's current status declines the operation. In a selection either can happen halfway through, for instance because a request has disappeared since the caller picked it. Whether the loop stops or goes on is then up to whoever wrote it, and I would rather have one documented answer beside the service.

The obvious shape is four new members on IFullTextService, next to the single-request ones. I decide against that. Any class that implements the interface would stop compiling until it gained the four members, and there is probably at least one such class, plus perhaps test doubles. A default body inside the interface would avoid the break, but it needs a recent language version and runtime, and nothing in these lines tells me the project targets one.

Extension methods give callers the same syntax without that cost. A static class in the same namespace, FullTextServiceExtensions, holds Retry, RetryAsync, Cancel and CancelAsync, each taking an IEnumerable of MCode after the service. Every implementation gets them at once because they rest only on the single-request members. The name should still be checked against the rest of the project, since a class called that would collide, though I expect it to be free.

Sharing the names with the single-request members is safe. The compiler looks at instance methods first and turns to extensions only when no instance method accepts the arguments. A call that passes one MCode therefore still binds to the interface member, including inside the new loops, where pService.Retry(pInstance) must not call itself. A list of identifiers does not fit an MCode parameter, so that call, which does not compile at present, finds the extension instead.

For failures I choose to stop at the first one and let the exception through unchanged. This matches what a caller of the single operation already handles, so the same catch block works. The alternative is to carry on and gather the failures into an AggregateException. That would need a catch wide enough to include a lost connection, which would then be tried again for every remaining identifier. It would also hand callers a different exception type for the same refusal.

Take three identifiers A, B and C, where B no longer exists. At present Retry accepts only one of them per call, so the caller writes three calls or a loop, and passing the list is a compile error. With the extension, Retry on the list sends A, then sends B, and B's HttpException reaches the caller. C is never sent, and A stays retried. If all three exist, all three are sent in the order A, B, C.

Stopping has a price that I want stated in the comments rather than discovered. After a failure some requests have been handled and some have not, and nothing is rolled back, because the service has no notion of a group. The exception does not say how far the run got either. A caller who needs to continue past individual refusals still has the single-request methods, where each result is known separately.

The asynchronous versions await one request before starting the next. Starting them all and awaiting Task.WhenAll would be quicker for a large selection, but it would put an unbounded number of calls on the server at once, lose the order, and make stopping at the first failure meaningless, since the others would already be under way. Keeping it sequential means the blocking and asynchronous forms behave the same. I use ConfigureAwait(false) because nothing after the await depends on the caller's context.

A long selection is also where being able to give up matters, so the asynchronous forms accept an optional CancellationToken. It is tested before each request and never passed down, because CancelAsync takes only an identifier. The comment has to be precise on this point: a request already sent runs to its end, and only the following ones are skipped. With A, B and C and a token cancelled while A is in progress, A completes, and then an OperationCanceledException is raised before B is sent.

Some edge cases follow directly from the loop. An empty selection sends nothing and returns normally; in the asynchronous form that holds even with a cancelled token, because the token is only looked at when there is a request to send. An identifier listed twice is sent twice, and the second Cancel will probably be refused as nonexistent. I do not filter duplicates, since that would rest on how MCode compares, which would have to be checked first.

The existing comments deserve a small addition so that the feature can be found. RetryAll and CancelAll are where someone is most likely to reach too far, so their remarks point to the selection form. Retry and Cancel point there too, because a person about to write the loop is reading exactly those entries. None of the signatures on the interface move, and the only new import is System.Threading for the token type.

Tests can use a small fake service that records the identifiers it receives. They should pin down that A, B and C arrive once each and in order, and that a refusal of B surfaces as the same exception object with C never sent. They should also cover the empty selection and a token cancelled during A for both asynchronous methods. A last check, that a single MCode still reaches the interface member, guards the overload choice that everything else depends on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LanvaLio.Messages;
 using TorroVan.Types;
@@ -150,6 +151,9 @@
         /// <summary>
         /// Retry all failed indexing requests (no data will be really reindexd)
         /// </summary>
+        /// <remarks>
+        /// To retry only some of them, use <see cref="FullTextServiceExtensions.Retry(IFullTextService, IEnumerable{MCode})"/>
+        /// </remarks>
         void RetryAll();
 
         /// <summary>
@@ -170,6 +174,9 @@
         /// <summary>
         /// Cancel all indexing requests (planned ones and failed ones)
         /// </summary>
+        /// <remarks>
+        /// To cancel only some of them, use <see cref="FullTextServiceExtensions.Cancel(IFullTextService, IEnumerable{MCode})"/>
+        /// </remarks>
         void CancelAll();
 
         /// <summary>
@@ -269,6 +276,9 @@
         /// <param name="pInstance">Request identifier</param>
         /// <exception cref="HttpException">Request does not exist</exception>
         /// <exception cref="HttpException">Operation declined due to current status on requested module</exception>
+        /// <remarks>
+        /// To retry a selection of requests, use <see cref="FullTextServiceExtensions.Retry(IFullTextService, IEnumerable{MCode})"/>
+        /// </remarks>
         void Retry(MCode pInstance);
 
         /// <summary>
@@ -285,6 +295,9 @@
         /// <param name="pInstance">Request identifier</param>
         /// <exception cref="HttpException">Request does not exist</exception>
         /// <exception cref="HttpException">Operation declined due to current status on requested module</exception>
+        /// <remarks>
+        /// To cancel a selection of requests, use <see cref="FullTextServiceExtensions.Cancel(IFullTextService, IEnumerable{MCode})"/>
+        /// </remarks>
         void Cancel(MCode pInstance);
 
         /// <summary>
@@ -295,4 +308,88 @@
         /// <exception cref="HttpException">Operation declined due to current status on requested module</exception>
         Task CancelAsync(MCode pInstance);
     }
+
+    /// <summary>
+    /// Operations on a selection of indexing requests, available on every full text service
+    /// </summary>
+    public static class FullTextServiceExtensions
+    {
+        /// <summary>
+        /// Retry a selection of indexing requests, one after the other in the given order
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first failure: previous requests stay retried, following ones are not sent
+        /// </remarks>
+        /// <param name="pService">Full text service</param>
+        /// <param name="pInstances">Request identifiers</param>
+        /// <exception cref="HttpException">Request does not exist</exception>
+        /// <exception cref="HttpException">Operation declined due to current status on requested module</exception>
+        public static void Retry(this IFullTextService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode pInstance in pInstances)
+            {
+                pService.Retry(pInstance);
+            }
+        }
+
+        /// <summary>
+        /// Retry a selection of indexing requests, one after the other in the given order
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first failure: previous requests stay retried, following ones are not sent
+        /// </remarks>
+        /// <param name="pService">Full text service</param>
+        /// <param name="pInstances">Request identifiers</param>
+        /// <param name="pCancellationToken">Checked before each request, a request already sent is not interrupted</param>
+        /// <exception cref="HttpException">Request does not exist</exception>
+        /// <exception cref="HttpException">Operation declined due to current status on requested module</exception>
+        /// <exception cref="OperationCanceledException">Stopped before the end of the selection</exception>
+        public static async Task RetryAsync(this IFullTextService pService, IEnumerable<MCode> pInstances, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            foreach (MCode pInstance in pInstances)
+            {
+                pCancellationToken.ThrowIfCancellationRequested();
+                await pService.RetryAsync(pInstance).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancel a selection of indexing requests, one after the other in the given order
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first failure: previous requests stay cancelled, following ones are not sent
+        /// </remarks>
+        /// <param name="pService">Full text service</param>
+        /// <param name="pInstances">Request identifiers</param>
+        /// <exception cref="HttpException">Request does not exist</exception>
+        /// <exception cref="HttpException">Operation declined due to current status on requested module</exception>
+        public static void Cancel(this IFullTextService pService, IEnumerable<MCode> pInstances)
+        {
+            foreach (MCode pInstance in pInstances)
+            {
+                pService.Cancel(pInstance);
+            }
+        }
+
+        /// <summary>
+        /// Cancel a selection of indexing requests, one after the other in the given order
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first failure: previous requests stay cancelled, following ones are not sent
+        /// </remarks>
+        /// <param name="pService">Full text service</param>
+        /// <param name="pInstances">Request identifiers</param>
+        /// <param name="pCancellationToken">Checked before each request, a request already sent is not interrupted</param>
+        /// <exception cref="HttpException">Request does not exist</exception>
+        /// <exception cref="HttpException">Operation declined due to current status on requested module</exception>
+        /// <exception cref="OperationCanceledException">Stopped before the end of the selection</exception>
+        public static async Task CancelAsync(this IFullTextService pService, IEnumerable<MCode> pInstances, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            foreach (MCode pInstance in pInstances)
+            {
+                pCancellationToken.ThrowIfCancellationRequested();
+                await pService.CancelAsync(pInstance).ConfigureAwait(false);
+            }
+        }
+    }
 }
